Failures in the enum conversion helpers say too little to act on. An unknown string gives an error that names neither the enum nor the strings it accepts, and a null string looks the same as an empty one. The runtime's own value__ storage field is treated as if it were a member. Asking for the text of an undefined enum value ends in a bare NullReferenceException, and a non-enum type argument gives an exception with no explanation. Each case should fail with a message naming the type and offending value, using LandefenApiException for bad values. Successful conversions must not change.

There are two directions here and both fail poorly. Going from string to enum, a miss builds a message out of a fixed sentence and the description that was passed in. Going from enum to string, ToValue looks up a field by value.ToString() and immediately calls GetCustomAttributes on whatever comes back. GetField returns null when no field has that name, so an enum value without a named member turns into a NullReferenceException raised inside the helper, with nothing about which enum or which value was involved.

That second case is easy to reach in C#, because an enum variable can hold any number of its underlying type. An enum whose members start at one has an undefined default of zero, and an unnamed combination of flags prints as a comma-separated list that is not a field name either. The request handlers pass the product and requestor type through ToValue, so a context that was set up wrongly would surface there. I want a LandefenApiException at that point, since the string lookup already uses it for a value it cannot map. Returning the number as text would be worse: it would let a meaningless value travel on into a request.

For the string lookup, the missing facts are the enum and what it accepts. ResponseWrapper parses both a Product and a RequestorType, and today a failure of either reads the same apart from the string. I keep the existing sentence at the start of the message, so anything that looks for that wording still finds it, and append the enum name and the accepted strings. The accepted strings have to follow the matching rule: the description where a member has one, otherwise the field name. Listing Enum.GetNames would be shorter but would advertise names that the lookup refuses for described members.

The accepted list is built only once the lookup has failed, in a small private method, so a successful parse does no extra work. It walks the fields rather than the values because two members may share a number while carrying different descriptions, and both strings are accepted. I size an array from the fields and join it, which needs no further import. A null description is printed as <null>, because plain concatenation makes it vanish and look like an empty string.

Walking the fields exposes one more flaw. GetFields() without flags also returns value__, the public instance field in which the runtime stores an enum's number. It has no description, so the string "value__" can match it by name, and with no enum instance to read from, that probably ends in a reflection error instead of the intended one. Asking for public static fields only leaves exactly the declared members, and both the lookup and the list use that same set. The guard for non-enum types keeps throwing InvalidOperationException, since that is a programming mistake rather than bad data, but it now says which type was supplied.

Take an enum Method with Card described as "card" and Check with no description. Looking up "cash" now gives "No Enum Found with given Description : cash"; afterwards the same text continues with " (enum Method, accepted values: card, Check)". Calling ToValue on (Method)7 looks for a field named "7", gets null and throws NullReferenceException; afterwards it throws LandefenApiException with "No Member Found in Enum Method with given Value : 7". A defined member still finds its field and carries on to the attribute lookup as before.

Tests should pin both of those messages, the null and "value__" inputs, an unnamed flags combination, and a type argument such as int. They should also check that a null enum still returns null from ToValue, and that described and undescribed members round-trip. One thing remains to be checked: whether any calling code catches NullReferenceException around these conversions, which is unlikely but would now behave differently.

@@ -22,8 +22,12 @@
         public static T GetEnumFromValue<T>(string description)
         {
             var type = typeof(T);
-            if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
+            if (!type.IsEnum)
+            {
+                throw new InvalidOperationException("An enum type is required, but the type given was : " + type);
+            }
+            // Static fields are the declared members; the instance field value__ only holds the number.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var descriptionAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // A member that has a description is matched only by that text, never by its name.
@@ -41,7 +45,8 @@
                 }
             }
             // When no member matches, the method throws rather than returning a default value.
-            string msg = "No Enum Found with given Description : " + description;
+            string msg = "No Enum Found with given Description : " + (description ?? "<null>")
+                + " (enum " + type.Name + ", accepted values: " + GetAcceptedValues(type) + ")";
             throw new LandefenApiException(msg, null);
         }
      
@@ -50,6 +55,13 @@
             if (value == null) return null;
             // Get the Description attribute value for the enum value
             FieldInfo fi = value.GetType().GetField(value.ToString());
+            // An undefined number or an unnamed combination of flags has no field of its own.
+            if (fi == null)
+            {
+                string msg = "No Member Found in Enum " + value.GetType().Name
+                    + " with given Value : " + value.ToString();
+                throw new LandefenApiException(msg, null);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Only the first DescriptionAttribute is used; a member without one returns its plain
             // name.
@@ -61,6 +73,22 @@
             // Enum.GetValues throws ArgumentException when T is not an enum.
             return (T[])Enum.GetValues(typeof(T));
         }
+
+        /// <summary>
+        /// Lists the strings that GetEnumFromValue accepts for the given enum type, for error messages
+        /// </summary>
+        private static string GetAcceptedValues(Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var descriptionAttribute = Attribute.GetCustomAttribute(fields[i], typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // Same rule as the lookup: the description when there is one, otherwise the name.
+                values[i] = descriptionAttribute != null ? descriptionAttribute.Description : fields[i].Name;
+            }
+            return string.Join(", ", values);
+        }
       
     }
 }
